The text table is read one line at a time and split on tabs, so any text that needs a line break or a tab cannot be written in it. When the table is exported from a spreadsheet, such a cell comes out wrapped in double quotes. Today its row breaks into pieces that are silently dropped, and the text is missing in every language. The table should be read the way spreadsheets write tab-separated files: quoted cells may contain tabs and line breaks, and a doubled quote stands for one quote. Existing unquoted rows must load exactly as they do now.

Right now `Texts()` loads the "Texts" resource and splits it on '\n'. It cuts any trailing '\r' from each line and splits what is left on '\t'. Only lines with exactly three fields become a `TextContainer`, in German, English, Chinese order. Everything else is thrown away without a word: blank lines, and lines with two or four fields. So the unit of the table is the physical line, and no cell can hold a '\n' or a '\t'.

The trimming of '\r' tells me the file is expected to arrive with CRLF line ends, which is what a spreadsheet export on Windows produces. The same spreadsheet, asked to export a cell that holds a line break or a tab, wraps that cell in double quotes and writes any quote inside it as two quotes. The present parser knows nothing of that.

Take the row `"Zeile eins\nZeile zwei"\t"Line one\nLine two"\tZH\r\n`. Split on '\n' it gives three lines. The first is `"Zeile eins` with one field. The second is `Zeile zwei"\t"Line one` with two. The third is `Line two"\tZH` with two. All three are dropped, so the text is gone in all three languages, and any label that looks it up probably shows nothing or its key. A quoted tab fails the same way: `"A\tB"\tx\ty` splits into four fields, `"A`, `B"`, x and y, and is discarded.

I want the table read record by record, where a record ends at a line break that is not inside a quoted cell. The filter after that stays as it is: a record becomes a row only with exactly three fields. Everything about which rows survive therefore keeps its meaning, just counted on records instead of lines.

One alternative is to keep splitting on lines and then glue pieces back together while a quote is open. That means counting quotes across fragments and rejoining them with the separators that were split away. It is fragile and harder to read than a small scanner. Another is to invent escape sequences such as a literal backslash-n. But the spreadsheet does not write those, and any backslash already in a text would silently change meaning. So I will scan the text once. I keep the reading in a `Records` method that returns string arrays, and a `QuotedField` helper that reads one quoted cell. `Texts()` then only decides which records become rows.

The scanner starts each field fresh. If the field's very first character is a double quote, it hands off to `QuotedField`. That helper appends characters until a lone quote, turns a doubled quote into one, and returns the index just past the closing quote. Whatever follows, up to the next tab or '\n', is appended as it stands, which also covers unquoted fields completely. A tab closes the field and the record goes on. A '\n' or the end of the text closes the field and the record. Only a quote at the start of a field counts. A quote in the middle of an unquoted text, like `Er sagt "Hallo"`, stays literal, exactly as today.

The existing CRLF rule has to survive. Old code did `TrimEnd('\r')` on the whole line, which only ever touches the last field. In the new code I trim '\r' from the field that closes a record, at a '\n' or at the end of the text. That gives the same result for `Weiter\tNext\tZH\r\n`, which yields Weiter, Next and ZH under both versions. It also holds for oddities like `a\tb\t\r`, which gives a, b and an empty field in both. A '\r' before a tab was never trimmed and still is not. Inside a quoted cell, a '\r' directly before '\n' is dropped, so a break inside a text becomes a plain '\n' and not "\r\n". A lone '\r' inside quotes is kept, unless it ends the last field of a record.

Blank lines and the end of the text need care, because the old split always produced a final empty piece after a trailing '\n'. In the new loop, after the record that ends at the last '\n', the index reaches the end of the text. One more pass then yields a record with a single empty field, and the loop stops. That record has length one and is dropped, just like the old blank line. An empty text gives one such record and no rows, as before.

Then there is the unterminated quote. A hand-written cell might begin with a quote that never closes, for example `"Los!\tGo\tZH` with no closing quote anywhere. A naive scanner would swallow the rest of the file into that cell and lose every later row. So `QuotedField` returns -1 when it reaches the end without a closing quote. The caller then clears what it collected and rereads the field from the same index as an ordinary unquoted field. The opening quote stays literal, which is what the old code did. What I cannot catch is a stray opening quote that happens to find a closing quote in some later row. That would merge rows. A spreadsheet never writes that, but it probably is worth checking the resource for hand-edited cells that start with a quote.

That check matters for one deliberate difference. A cell that starts with a double quote and closes properly, such as `"Los"` as a whole field, used to keep its quotes and is now read as `Los`. That is the spreadsheet's own rule, and a spreadsheet that wanted literal quotes would have written `"""Los"""`. Still, any existing text beginning with a quote changes. Characters after the closing quote and before the next tab are appended, so `"Los"!` reads as `Los!`. That only comes from hand editing.

The rest of the file is untouched in behaviour. `Language()` still assigns `Texts()` to `Textdata`. `SceneRoot` and `MainScene` still decide when texts are built. The row order is still the order of records in the resource, so every row that loaded before keeps its order, though a record that used to be dropped and now loads shifts the indices of the rows after it. I need `StringBuilder`, so `System.Text` joins the imports. The two new methods go at the end of the class, after `MainScene`. The comments in `Texts()` about lines and the file header's description of the table have to say records and quoted cells now, or they would be wrong.

A test should pin down several cases. First, a plain CRLF row yields the same three strings as before. Second, a row with a quoted multi-line German and English cell yields one row whose cells contain '\n' and no '\r'. Third, a quoted cell holding a tab counts as one field, so the row is kept. Fourth, `""` inside quotes becomes one quote. Fifth, a quote in the middle of an unquoted text is kept literally. Sixth, an unclosed leading quote leaves that line as it was and does not eat the rows after it. Finally, blank lines and a trailing newline still add no rows.

@@ -4,9 +4,11 @@
  * scene loads. Obj parents a new object and copies the parent's layer, and Label, Button and Box
  * build on it; Button then moves the object to the GUI layer and adds a collider and a sliced
  * sprite. SceneRoot adds a language manager only when none exists yet, while Main always builds
- * one at the top level. The text table comes from a tab-separated Texts resource.
+ * one at the top level. The text table comes from a tab-separated Texts resource, read the way a
+ * spreadsheet exports it: a cell opening with a double quote may hold tabs and line breaks.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -102,13 +104,12 @@
 	{
 		List<TextContainer> rows = new List<TextContainer>();
 		TextAsset asset = (TextAsset)Resources.Load("Texts", typeof(TextAsset));
-		foreach (string line in asset.text.Split('\n'))
-		{
-			// The trailing \r is cut before splitting, so CRLF line ends don't stay on the Chinese
-			// column.
-			string[] p = line.TrimEnd('\r').Split('\t');
-			// Only lines with exactly three fields become rows, in German, English, Chinese order.
-			// Blank lines, and lines with two or four fields, are dropped.
+		// A text may span several lines or hold tabs when its cell is quoted, as a spreadsheet
+		// exports it, so the table is read record by record rather than line by line.
+		foreach (string[] p in Records(asset.text))
+		{
+			// Only records with exactly three fields become rows, in German, English, Chinese
+			// order. Blank lines, and records with two or four fields, are dropped.
 			if (p.Length == 3) rows.Add(new TextContainer() { textDe = p[0], textEn = p[1], textCn = p[2] });
 		}
 		return rows.ToArray();
@@ -142,4 +143,73 @@
 
 		new GameObject("CapFPS").AddComponent<CapFPS>();
 	}
+
+	// Splits tab-separated text into records the way a spreadsheet writes them. A field whose first
+	// character is a double quote runs to its closing quote, may hold tabs and line breaks, and
+	// reads "" as one quote; any other field ends at the next tab or line break.
+	static List<string[]> Records(string text)
+	{
+		List<string[]> records = new List<string[]>();
+		List<string> fields = new List<string>();
+		int i = 0;
+		while (true)
+		{
+			StringBuilder field = new StringBuilder();
+			if (i < text.Length && text[i] == '"')
+			{
+				int end = QuotedField(text, i, field);
+				// A quote that never closes is kept as it stands, so it can't swallow the rows
+				// after it.
+				if (end < 0) field.Length = 0;
+				else i = end;
+			}
+			// The rest of the field, up to the next tab or line break, is taken as it stands.
+			while (i < text.Length && text[i] != '\t' && text[i] != '\n') field.Append(text[i++]);
+			if (i < text.Length && text[i] == '\t')
+			{
+				fields.Add(field.ToString());
+				i++;
+				continue;
+			}
+			// At a line end the trailing \r is cut, so CRLF line ends don't stay on the Chinese
+			// column.
+			fields.Add(field.ToString().TrimEnd('\r'));
+			records.Add(fields.ToArray());
+			fields.Clear();
+			if (i >= text.Length) break;
+			i++;
+		}
+		return records;
+	}
+
+	// Reads the quoted field that opens at start into field and returns the index just past its
+	// closing quote, or -1 if the quote is never closed.
+	static int QuotedField(string text, int start, StringBuilder field)
+	{
+		int i = start + 1;
+		while (i < text.Length)
+		{
+			char c = text[i];
+			if (c == '"')
+			{
+				// A doubled quote stands for one quote; a single one closes the field.
+				if (i + 1 < text.Length && text[i + 1] == '"')
+				{
+					field.Append('"');
+					i += 2;
+					continue;
+				}
+				return i + 1;
+			}
+			// A CRLF break inside a text becomes a plain line break.
+			if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+			{
+				i++;
+				continue;
+			}
+			field.Append(c);
+			i++;
+		}
+		return -1;
+	}
 }
